The combo set can only be queried with a full 256-entry key-state array, and it rebuilds the modifier state from that array on every call. A caller that checks the same key against both the pass list and the block list reads the same keys twice, and tests or other input sources that already know the modifier mask must fake a whole array. Allow querying with an exact modifier mask, and expose the live mask so it can be computed once.

Today `Matches(int vk, bool[] downMask)` does two jobs in one body. It first checks the range and returns early when `mods[vk]` is zero. It then builds `current` from a series of `Volatile.Read` calls on the generic and left/right codes for Ctrl, Shift, Alt and Win. Finally it tests `mask & (1 << current)`. The only way in is through the array. The engine probably checks one key code against both its pass and block filters for each event, so the same volatile reads run twice per key. A test or any other source of modifier information has to allocate a bool array and set the right indices just to ask whether a key and a modifier mask are allowed.

I will split the method along that seam. A public static `CurrentModifiers(bool[] downMask)` keeps the existing volatile reads unchanged and returns the mask. A new overload, `Matches(int vk, int modifiers)`, does the bit test. The array form keeps its null and range checks and its early `mods[vk] == 0` exit, so an unlisted key still reads no key state. Only after that does it call the two pieces, which means it returns exactly what it returns today. I do not want to change `Matches` to take an optional precomputed mask, and I do not want to cache the mask inside the set. The set is shared and read concurrently, and a mask computed by the caller is the natural unit anyway. For a null array the static helper returns 0. The array overload still returns false for null before it gets that far.

The new overload needs its own bounds. Besides the 0 to 255 key range, the modifier mask has to be 0 to 15. The reason is not only tidiness. C# masks an int shift count to five bits, so without the check a mask of 33 would test `1 << 1` and could wrongly report a match. Negative values are rejected the same way. The comment about exact matching moves into the overload, because that is where the bit test now lives. Its wording now refers to `modifiers` rather than `current`.

Take the set built from "Ctrl+C" and "Alt+F4". The Ctrl flag is probably 1, given the bit order in the comments. `mods[0x43]` is then 2. `Matches(0x43, 1)` gives true, and `Matches(0x43, 3)` gives false because bit 3 is clear. `Matches(0x43, 33)` gives false under the new bounds, where an unchecked shift would have given true. With the array form, Ctrl held and nothing else still yields `current` 1 and true, just as before. With no modifiers held it still yields 0 and false.

Existing calls with a `bool[]` still bind to the array overload. Passing a literal null also binds there, since an int parameter cannot take null. A test should pin down that both overloads agree for the same state. It should also cover that out-of-range masks and key codes give false, and that `CurrentModifiers` returns 0 for null and sets the right bit when only a right-hand modifier code is down.

@@ -49,9 +49,18 @@
         public bool Matches(int vk, bool[] downMask)
         {
             if (downMask == null || vk < 0 || vk >= 256) return false;
-            ushort mask = mods[vk];
-            if (mask == 0) return false;
+            if (mods[vk] == 0) return false;
+            return Matches(vk, CurrentModifiers(downMask));
+        }
+
+        /// <summary>
+        /// Builds the modifier mask (bit0=Ctrl, bit1=Shift, bit2=Alt, bit3=Win) from a key-state
+        /// array, so a caller testing several sets can read the keys once; null gives 0.
+        /// </summary>
+        public static int CurrentModifiers(bool[] downMask)
+        {
             int current = 0;
+            if (downMask == null) return current;
             // A modifier counts as held when its generic code or either left/right code is down;
             // Volatile.Read makes updates to the array from another thread visible, and the array
             // must reach index 0xA5.
@@ -70,9 +79,19 @@
             if (System.Threading.Volatile.Read(ref downMask[0x5B]) ||
                 System.Threading.Volatile.Read(ref downMask[0x5C]))
                 current |= KeyTable.WinFlag;
+            return current;
+        }
+
+        /// <summary>
+        /// Checks a key code against a modifier mask the caller already has, such as one from
+        /// CurrentModifiers; codes outside 0 to 255 and masks outside 0 to 15 give false.
+        /// </summary>
+        public bool Matches(int vk, int modifiers)
+        {
+            if (vk < 0 || vk >= 256 || modifiers < 0 || modifiers > 15) return false;
             // Only the exact held set is accepted: with just Ctrl+A allowed (bit 1), holding Ctrl
-            // and Shift gives current 3, bit 3 is clear, so this returns false.
-            return (mask & (1 << current)) != 0;
+            // and Shift gives modifiers 3, bit 3 is clear, so this returns false.
+            return (mods[vk] & (1 << modifiers)) != 0;
         }
     }
 }
